A ProtoDateTime is a bare count plus a scale tag, and nothing turns it into a real point in time. Every caller that stamps a PointOfService or reads one back has to work out the epoch, the tick size of each scale and what MINMAX means, and two callers can easily disagree. The type should convert both ways to a System.DateTime and a System.TimeSpan. Writing should pick the most compact scale that loses nothing, and the extreme values should map to MINMAX. The bytes on the wire must not change.

ProtoDateTime declares two members, a ZigZag-encoded long `value` and a `scale` drawn from TimeSpanScale, and the class summary says plainly that nothing converts the pair to or from a System.DateTime. The same gap shows on PointOfService, whose `timeStamp` comment says only that its meaning depends on the value and scale pair. So anyone who fills in a stamp before sending an error report, or renders one on receipt, has to invent the interpretation at the call site. The enum gives no epoch, says nothing of how many ticks a DAYS or HOURS unit holds, and does not explain the MINMAX member sitting at 15. That is a real gap in this type's own job, since a timestamp that only makes sense with outside knowledge is half a contract.

The interpretation I want is the one protobuf-net uses for its own DateTime surrogate. That surrogate is what the contract name "DateTime" and the scale names point to. Each scale other than MINMAX counts whole units of itself from 1970-01-01T00:00:00 UTC, and MINMAX with 1 or -1 stands for the maximum or minimum value. A peer that produced these bytes very probably used that convention, though that still has to be checked against real traffic. Inventing any other epoch would make the conversions disagree with data already written. The wire format stays exactly as it is. No ProtoMember attribute, field number, DataFormat or default changes. The new members are methods and a static field, and protobuf-net ignores both when serializing, as [Serializable] binary serialization ignores statics.

I considered putting the conversion on PointOfService as a DateTime-typed convenience property next to `timeStamp`. But the same pair could turn up in other messages, and the rules belong to the pair, not to one place that holds it. So instance methods ToTimeSpan and ToDateTime and static factories FromTimeSpan and FromDateTime go on ProtoDateTime itself. The PointOfService comment then points to them. I also weighed writing a conversion inside the getter of a new property on ProtoDateTime. Methods make the cost and the exceptions more visible, and they cannot confuse protobuf-net's member discovery.

Reading works like this. ToTimeSpan switches on `_scale` and multiplies `_value` by the matching TimeSpan.TicksPerX constant inside `checked`, so a count too large for its scale throws OverflowException instead of wrapping into a wrong span. TICKS is used as is. For MINMAX, 1 gives TimeSpan.MaxValue and -1 gives TimeSpan.MinValue. Any other MINMAX value, and any scale number outside the declared members, throws InvalidOperationException. The enum comment already warns that 6 through 14 are unassigned, and a cast integer can land there. ToDateTime handles MINMAX ±1 first, returning DateTime.MaxValue or DateTime.MinValue. Otherwise it adds ToTimeSpan() to the UTC epoch. DateTime addition throws ArgumentOutOfRangeException when the result falls outside the representable range. The ordinary result carries DateTimeKind.Utc. The two sentinels carry Unspecified, as the framework constants do.

Writing works like this. FromDateTime maps DateTime.MaxValue and DateTime.MinValue to MINMAX with 1 and -1. It checks them before any kind conversion, because calling ToUniversalTime on an extreme local value would clamp or shift it. A Local value is then converted to UTC. An Unspecified or Utc value is taken as UTC, which is the only choice that needs no guess about the sender's zone. The tick difference from the epoch then goes to a private FromTicks helper. FromTimeSpan does the same MaxValue/MinValue mapping and passes the span's ticks to that helper.

FromTicks picks the coarsest scale that divides the ticks exactly: days, then hours, minutes, seconds, milliseconds, and finally raw ticks. Because `value` is ZigZag, a smaller magnitude means fewer varint bytes. Because DAYS is both the field default and the DefaultValue, a whole-day stamp never spends a byte on the scale. No precision is lost, since a scale is chosen only when the remainder is zero. The `%` on a negative long gives a negative or zero remainder in C#, so the zero test works for instants before 1970 too, and division by a positive constant is exact in that case.

Here is a first example. For 2020-01-01T00:00:00Z, the ticks since the epoch are 18262 days' worth. FromDateTime gives value 18262 with scale DAYS. On the wire that is field 1 only, with no field 2, and ToDateTime brings back the same UTC instant. Today the only way to get that result is for the caller to do the arithmetic, and nothing in the file would tell them the epoch.

A second example is 2020-01-01T12:30:00Z. That is not a whole day or a whole hour, but it is a whole number of minutes: 18262 × 1440 + 750 = 26298030, with scale MINUTES. Reading that pair back multiplies by TicksPerMinute and lands on 12:30 exactly. A default-constructed ProtoDateTime, value 0 and scale DAYS, reads as the epoch itself. FromDateTime of the epoch gives that same zero-byte encoding back.

For the edge cases, DateTime.MaxValue must not go through FromTicks. Its distance from the epoch fits in a long and would encode as a huge TICKS count that reads back as the same instant. But MINMAX is the conventional marker and keeps the sentinel recognizable. The difference between any in-range DateTime and the epoch can never equal TimeSpan.MaxValue, so the two factories cannot clash.

A DAYS count near long.MaxValue from a hostile or corrupt peer is rejected by `checked` rather than silently producing a wrong date. A MINMAX of 0 is malformed, and I would rather throw than guess. Because ToDateTime falls through to ToTimeSpan for such a value, both methods report it the same way.

Comments elsewhere in the file have to follow. The header says every class holds only data, which stops being true of ProtoDateTime, so it needs to name the conversions. The class summary's sentence that nothing converts the pair is now false and gets replaced with the epoch rule. The ZigZag comment on `value` gains a sentence on what the count means. The MINMAX member's comment gains the ±1 rule. The PointOfService `timeStamp` comment points readers at ToDateTime. The remarks about DefaultValue, the unassigned numbers and the extension store stay accurate as they are.

Nothing outside the file should notice anything except the new members. The error-tree classes that callers build, BaseFault with its Description and snapshotFault, the rows and the readonly lists, are untouched. All existing property names, defaults and types stay, so code that sets a Description value or adds to a row compiles and behaves as before.

Tests should pin down several things. Round trips of the two examples above should yield DAYS 18262 and MINUTES 26298030. DateTime.MaxValue and MinValue should map to MINMAX ±1 and back. A Local input should land on the same UTC instant. An instant before 1970 should use a negative count in the coarsest exact scale. MINMAX with 0 should throw InvalidOperationException, and so should a scale cast from 7. A DAYS value of long.MaxValue should throw OverflowException. One serialization test should confirm that a whole-day stamp still omits field 2.

@@ -3,18 +3,20 @@
  * none of these classes serializes itself. A BaseFault is the root of the error tree, with a
  * Description, a snapshotFault and InternalDetails. The POS list in InternalDetails holds
  * PointOfService entries, and each entry has its own ErrorStack of BaseInternalError items,
- * request context, machine names and a ProtoDateTime stamp. Each BaseInternalError has slots for a
- * module location and for several kinds of error detail. Every class holds only data and keeps
- * undeclared fields in an extension store, so callers build or read the tree and pass it to a
- * protobuf-net serializer.
+ * request context, machine names and a ProtoDateTime stamp, which converts to and from
+ * System.DateTime and System.TimeSpan against the Unix epoch. Each BaseInternalError has slots for
+ * a module location and for several kinds of error detail. Apart from those conversions every class
+ * holds only data and keeps undeclared fields in an extension store, so callers build or read the
+ * tree and pass it to a protobuf-net serializer.
  */
 namespace CyvaVio.Desktop.SDK.DataAccess.ReferenceData {
 
 
 /// <summary>
-/// Holds a signed count and a scale tag under the contract name "DateTime". Nothing here converts
-/// the pair to or from a System.DateTime, so any code that does must agree on what each scale
-/// means. The contract name differs from the class name; that affects schema output but not the
+/// Holds a signed count and a scale tag under the contract name "DateTime". Every scale except
+/// MINMAX counts whole units of itself from 1970-01-01T00:00:00 UTC; ToDateTime and ToTimeSpan read
+/// the pair that way, and FromDateTime and FromTimeSpan write it using the coarsest exact scale.
+/// The contract name differs from the class name; that affects schema output but not the
 /// bytes, because protobuf-net writes only field numbers.
 /// </summary>
 [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"DateTime")]
@@ -31,6 +33,7 @@
   /// ZigZag maps signed values to small unsigned varints so that negatives stay short. For example,
   /// -1 becomes 1 and 1 becomes 2, each one byte, where a plain two's-complement varint spends ten
   /// bytes on -1. Changing the DataFormat changes the bytes and breaks readers of existing data.
+  /// The count is in units of scale from the Unix epoch, so the coarsest exact scale keeps it short.
   /// </summary>
   [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"value", DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
   [global::System.ComponentModel.DefaultValue(default(long))]
@@ -74,10 +77,100 @@
     TICKS = 5,
     /// <summary>
     /// The jump from 5 to 15 leaves 6 through 14 unassigned, so code that validates a scale must
-    /// not assume a contiguous range.
+    /// not assume a contiguous range. With MINMAX a value of 1 means the maximum and -1 the
+    /// minimum; the conversions reject any other value.
     /// </summary>
     [global::ProtoBuf.ProtoEnum(Name=@"MINMAX", Value=15)]
     MINMAX = 15
+  }
+
+  /// <summary>
+  /// The Unix epoch in UTC, the origin every scale except MINMAX counts from.
+  /// </summary>
+  private static readonly global::System.DateTime UnixEpoch = new global::System.DateTime(1970, 1, 1, 0, 0, 0, global::System.DateTimeKind.Utc);
+
+  /// <summary>
+  /// Reads the pair as an offset from the epoch. MINMAX with 1 or -1 gives TimeSpan.MaxValue or
+  /// TimeSpan.MinValue; any other MINMAX value or an undeclared scale throws
+  /// InvalidOperationException, and a count too large for its scale throws OverflowException.
+  /// </summary>
+  public global::System.TimeSpan ToTimeSpan()
+  {
+    switch (_scale)
+    {
+      case TimeSpanScale.DAYS:
+        return global::System.TimeSpan.FromTicks(checked(_value * global::System.TimeSpan.TicksPerDay));
+      case TimeSpanScale.HOURS:
+        return global::System.TimeSpan.FromTicks(checked(_value * global::System.TimeSpan.TicksPerHour));
+      case TimeSpanScale.MINUTES:
+        return global::System.TimeSpan.FromTicks(checked(_value * global::System.TimeSpan.TicksPerMinute));
+      case TimeSpanScale.SECONDS:
+        return global::System.TimeSpan.FromTicks(checked(_value * global::System.TimeSpan.TicksPerSecond));
+      case TimeSpanScale.MILLISECONDS:
+        return global::System.TimeSpan.FromTicks(checked(_value * global::System.TimeSpan.TicksPerMillisecond));
+      case TimeSpanScale.TICKS:
+        return global::System.TimeSpan.FromTicks(_value);
+      case TimeSpanScale.MINMAX:
+        if (_value == 1) return global::System.TimeSpan.MaxValue;
+        if (_value == -1) return global::System.TimeSpan.MinValue;
+        throw new global::System.InvalidOperationException("MINMAX scale requires a value of 1 or -1, not " + _value + ".");
+      default:
+        throw new global::System.InvalidOperationException("Unknown TimeSpanScale " + (int)_scale + ".");
+    }
+  }
+
+  /// <summary>
+  /// Reads the pair as a UTC instant. MINMAX with 1 or -1 gives DateTime.MaxValue or
+  /// DateTime.MinValue; an instant outside the DateTime range throws ArgumentOutOfRangeException.
+  /// </summary>
+  public global::System.DateTime ToDateTime()
+  {
+    if (_scale == TimeSpanScale.MINMAX)
+    {
+      if (_value == 1) return global::System.DateTime.MaxValue;
+      if (_value == -1) return global::System.DateTime.MinValue;
+    }
+    return UnixEpoch + ToTimeSpan();
+  }
+
+  /// <summary>
+  /// Writes an offset from the epoch; TimeSpan.MaxValue and TimeSpan.MinValue become MINMAX 1 and -1.
+  /// </summary>
+  public static ProtoDateTime FromTimeSpan(global::System.TimeSpan span)
+  {
+    if (span == global::System.TimeSpan.MaxValue) return new ProtoDateTime { value = 1, scale = TimeSpanScale.MINMAX };
+    if (span == global::System.TimeSpan.MinValue) return new ProtoDateTime { value = -1, scale = TimeSpanScale.MINMAX };
+    return FromTicks(span.Ticks);
+  }
+
+  /// <summary>
+  /// Writes an instant; DateTime.MaxValue and DateTime.MinValue become MINMAX 1 and -1. A Local
+  /// value is converted to UTC first, and an Unspecified value is taken as UTC.
+  /// </summary>
+  public static ProtoDateTime FromDateTime(global::System.DateTime dateTime)
+  {
+    if (dateTime == global::System.DateTime.MaxValue) return new ProtoDateTime { value = 1, scale = TimeSpanScale.MINMAX };
+    if (dateTime == global::System.DateTime.MinValue) return new ProtoDateTime { value = -1, scale = TimeSpanScale.MINMAX };
+    if (dateTime.Kind == global::System.DateTimeKind.Local) dateTime = dateTime.ToUniversalTime();
+    return FromTicks(dateTime.Ticks - UnixEpoch.Ticks);
+  }
+
+  /// <summary>
+  /// Picks the coarsest scale that holds the ticks exactly, which keeps the ZigZag count short.
+  /// </summary>
+  private static ProtoDateTime FromTicks(long ticks)
+  {
+    if (ticks % global::System.TimeSpan.TicksPerDay == 0)
+      return new ProtoDateTime { value = ticks / global::System.TimeSpan.TicksPerDay, scale = TimeSpanScale.DAYS };
+    if (ticks % global::System.TimeSpan.TicksPerHour == 0)
+      return new ProtoDateTime { value = ticks / global::System.TimeSpan.TicksPerHour, scale = TimeSpanScale.HOURS };
+    if (ticks % global::System.TimeSpan.TicksPerMinute == 0)
+      return new ProtoDateTime { value = ticks / global::System.TimeSpan.TicksPerMinute, scale = TimeSpanScale.MINUTES };
+    if (ticks % global::System.TimeSpan.TicksPerSecond == 0)
+      return new ProtoDateTime { value = ticks / global::System.TimeSpan.TicksPerSecond, scale = TimeSpanScale.SECONDS };
+    if (ticks % global::System.TimeSpan.TicksPerMillisecond == 0)
+      return new ProtoDateTime { value = ticks / global::System.TimeSpan.TicksPerMillisecond, scale = TimeSpanScale.MILLISECONDS };
+    return new ProtoDateTime { value = ticks, scale = TimeSpanScale.TICKS };
   }
 
   /// <summary>
@@ -479,7 +572,8 @@
   }
 
   /// <summary>
-  /// The timestamp's meaning depends on its value and scale pair; when it is null nothing is
+  /// The timestamp's meaning depends on its value and scale pair, which ProtoDateTime.ToDateTime
+  /// reads as a UTC instant and ProtoDateTime.FromDateTime builds; when it is null nothing is
   /// written, and a reader gets null back.
   /// </summary>
   private ProtoDateTime _timeStamp = null;
